Phone addresses in inbound notifications are only understood as tel: followed by bare digits. A sender given as tel:+4912345 ends up as ++4912345, and separators or parameters, as in tel:+49-123-45;ext=6, stay in the number passed on, so it cannot be matched or replied to. Accept complete tel addresses, with the prefix in any case, for the sender and the service number: drop separators and parameters, and never double the plus. A sender marked as local by a phone-context parameter should get no plus. Plain digits and non-numeric senders must give what they give today.

The notification handler turns two fields of the request into phone numbers: the sender address and the service activation number. Both are treated with one literal step, Replace("tel:", ""), and the sender then gets a plus sign in front unconditionally. That is right for exactly one shape of address, the one the comment uses as its example: tel:4912345 becomes +4912345.

A tel address can say more than that. The plus sign is the regular way to mark an international number, so tel:+4912345 is at least as natural as the form without it. Hyphens, dots and parentheses are allowed as visual separators, parameters can follow after a semicolon, and the scheme name is not case sensitive. None of this is handled, and nothing fails either: the leftover characters simply travel on inside the number.

The cause is that the code removes a piece of text where it should read a structure. Adding more Replace calls to the two expressions would cover the doubled plus, but not the parameters, whose content is open-ended, and it would do damage to senders that are names and not numbers. So I want one pattern that describes a phone address, and a clear rule that anything outside that pattern is left to the present treatment.

The pattern takes an optional tel: prefix, an optional plus, a run of digits and separators, and an optional tail that starts with a semicolon. It is anchored at both ends, so an address matches as a whole or not at all. From a match I keep three facts: the digits alone, whether a plus was written, and whether the tail carries a phone-context parameter on a number that has no plus.

Take tel:+49-123-45;ext=6 as a sender. Today the prefix goes and a plus is added, which gives ++49-123-45;ext=6. Under the new reading the number part is 49-123-45, its digits are 4912345, and the sender becomes +4912345. That is the same value that tel:4912345 gives today and will still give, so two spellings of one handset finally agree.

The local case needs its own decision. For tel:1234;phone-context=+49 the present line yields +1234;phone-context=+49. Just cutting the tail would leave +1234, which claims to be an international number and points at somebody else. The address says outright that the number is local, so the sender becomes 1234. I do not glue the context and the number together, because a context only says where the number is valid and is not a prefix to dial.

A short number without that parameter is different. tel:1234 becomes +1234 today, and nothing in the address says whether this is wrong. Guessing from the length would change results for requests that are handled now, so undeclared numbers keep their plus.

The service number follows another rule, and I keep that difference. It gets no plus of its own today: tel:12345 yields 12345, while tel:+4912345 keeps the plus that was written. I therefore put the plus back only where the address had one. A value such as TEL:123-45 currently passes through untouched, because the replacement is case sensitive, and will become 12345. This is why two small functions sit on top of one shared reader: reading is common, and the policy on the plus is not.

Addresses that do not match must come out exactly as before. A sender like tel:A-Shop gives +A-Shop now and should go on doing so, including the hyphen, which belongs to the name there. The simplest way to guarantee it is to let the reader start from the old replacement as its result and overwrite that only when the pattern matches and at least one digit is found. An address made only of separators then also falls back.

Starting from the old replacement has a second benefit. If the sender's value is null, the handler throws on the Replace call today, and the exception ends in the warning that the comment there mentions. Passing null straight to the regular expression would throw as well, but with a different exception and so a different text. With Replace first, the same kind of failure arises from the same kind of call. The service number keeps its null check and the empty string as its default.

Dropping every parameter includes the extension. I accept that, since a text message is addressed to a number and the receiving side has one string for it. The alternative, keeping some parameters, would bring back the situation where consumers of Sender or Receiver have to parse them again. The request that goes to RequestToString for the log is not modified, so the address as it arrived still reaches that function.

The sender value is shared: it fills the Sender of an ordinary SMS and is also used as the receiver of a delivery report. Cleaning it at the point where it is read serves both without separate handling. The class name and the signature of the service operation do not change, which matters because the web service host takes the type of NotificationService and Main builds a path to NotificationService.asmx.

Several comments have to move with the behaviour. The one above the sender describes removing a prefix and adding a plus, and the one above the receiver speaks only of the missing tel: prefix; both would be too narrow. The field listing at the top of the operation is a good place to state which address forms are accepted, and the header should mention the step as well, since it describes the flow of a notification.

A test should send whole notifications and look at the SMS that comes out, probably with a stand-in for the connection's SMS server. Worth pinning for the sender are tel:4912345, tel:+4912345, +4912345 and TEL:+49-123-45;ext=6, all giving +4912345, then tel:1234;phone-context=+49 giving 1234 and tel:A-Shop giving +A-Shop. For the service number I would pin tel:12345 giving 12345, tel:+4912345 keeping its plus, and a missing number giving the empty string. The unchanged cases matter as much as the new ones, because they are what existing senders rely on.

@@ -4,7 +4,10 @@
  * summary built by RequestToString. It then picks the instance from the digits of the registration
  * identifier, falling back to the default connection, and tests the body for the ID:<id>
  * STAT:<status> form. Matching bodies become delivery reports and all other bodies become SMS
- * objects, and both are handed to the chosen instance's SMS server.
+ * objects, and both are handed to the chosen instance's SMS server. The sender address and the
+ * service number may be bare numbers or complete tel URIs; separators and URI parameters are
+ * dropped before the numbers are passed on, and addresses that are not numeric only lose their
+ * tel: prefix.
  */
 using System;
 using CyneTra;
@@ -17,6 +20,25 @@
 
     public  class NotificationService : NotificationServiceSoap
     {
+
+        /// <summary>
+        /// A phone address as a tel URI or a bare number: an optional tel: prefix, an optional plus
+        /// sign, digits with visual separators, and optional parameters after a semicolon. Anything
+        /// else, such as an alphanumeric sender name, does not match.
+        /// </summary>
+        private const string PhoneAddressPattern =
+            @"^(?:tel:)?(?<plus>\+)?(?<number>[0-9().\-]+)(?<parameters>;.*)?\z";
+
+        /// <summary>
+        /// The URI parameter that marks a number without a plus sign as a local one.
+        /// </summary>
+        private const string LocalNumberPattern = ";phone-context=";
+
+        /// <summary>
+        /// The scheme and the parameter names of a tel URI are not case sensitive.
+        /// </summary>
+        private const RegexOptions PhoneAddressOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         /// <summary>
         /// Builds a one-line log summary that skips every null part, so it can run before any field
@@ -56,6 +78,62 @@
             }
             return MyRequest.ToString();
         }
+
+        /// <summary>
+        /// Reads a phone address. For a numeric address, number receives the digits alone, hasPlus
+        /// tells whether a plus sign was written, and isLocal tells whether the address declares
+        /// itself a local number. Any other address only loses its tel: prefix, and both flags
+        /// are false.
+        /// </summary>
+        private static void ReadPhoneAddress(string address, out string number, out bool hasPlus, out bool isLocal)
+        {
+            number = address.Replace("tel:", "");
+            hasPlus = false;
+            isLocal = false;
+
+            Match m = Regex.Match(address, PhoneAddressPattern, PhoneAddressOptions);
+            if (!m.Success)
+                return;
+
+            // An address made of separators only has no number in it.
+            string digits = Regex.Replace(m.Groups["number"].Value, "[^0-9]", "");
+            if (digits.Length == 0)
+                return;
+
+            number = digits;
+            hasPlus = m.Groups["plus"].Success;
+            // A plus sign makes the number international, whatever the parameters say.
+            isLocal = !hasPlus
+                && Regex.IsMatch(m.Groups["parameters"].Value, LocalNumberPattern, PhoneAddressOptions);
+        }
+
+        /// <summary>
+        /// Gives the sender with exactly one plus sign in front, or without any when the address
+        /// is declared to be local.
+        /// </summary>
+        private static string GetSenderNumber(string address)
+        {
+            string number;
+            bool hasPlus;
+            bool isLocal;
+            ReadPhoneAddress(address, out number, out hasPlus, out isLocal);
+
+            return isLocal ? number : "+" + number;
+        }
+
+        /// <summary>
+        /// Gives the service number, with a plus sign only when the address has one.
+        /// </summary>
+        private static string GetServiceNumber(string address)
+        {
+            string number;
+            bool hasPlus;
+            bool isLocal;
+            ReadPhoneAddress(address, out number, out hasPlus, out isLocal);
+
+            return hasPlus ? "+" + number : number;
+        }
+
         #region NotificationServiceSoap Members
 
         
@@ -68,9 +146,11 @@
                 string registrationIdentifier
                 messageRef
                 string messageRefIdentifier
-                string messageServiceActivationNumber
+                string messageServiceActivationNumber (address, see below)
                 EndUserIdentifier senderAddress
-                    string value
+                    string value (address, see below)
+                        addresses: 4912345, tel:4912345, tel:+49-123-45;ext=6
+                        or tel:1234;phone-context=+49 for a local number
                 string subject
                 enum priority {default, low, normal, high}
                 string message
@@ -83,14 +163,14 @@
                  instance.MyError.Report(OzError.INFO_VIP_INBOUNDMESSAGE, "MSG",RequestToString(request));
                  
                  String Message = request.messageRef.message;
-                 // Removes the tel: prefix and puts a plus sign in front, so tel:4912345 becomes
-                 // +4912345; a missing messageRef or senderAddress throws here and ends in the
-                 // warning below.
-                 String sender = "+" + request.messageRef.senderAddress.value.Replace("tel:", "");
+                 // Both tel:4912345 and tel:+49-123-45 become +4912345; a missing messageRef or
+                 // senderAddress throws here and ends in the warning below. The value is used as
+                 // the sender of an SMS and as the receiver of a delivery report.
+                 String sender = GetSenderNumber(request.messageRef.senderAddress.value);
                  string service = "";
                  if (request.messageRef.messageServiceActivationNumber != null)
                  {
-                    service = request.messageRef.messageServiceActivationNumber.Replace("tel:", "");
+                    service = GetServiceNumber(request.messageRef.messageServiceActivationNumber);
                  }
                  // Keeps only the digits, so reg-12 gives the key 12; an empty key or one not
                  // found in Main.Instances leaves the default connection in charge.
@@ -151,8 +231,9 @@
                     OzConnectionSMS sms = new OzConnectionSMS();
 
                     sms.Sender = sender;
-                    // The receiver is the service number without its tel: prefix, or an empty
-                    // string when the request has none.
+                    // The receiver is the service number without its tel: prefix, separators and
+                    // parameters, or an empty string when the request has none. Unlike the sender
+                    // it gets no plus sign that was not in the request.
                     sms.Receiver = service;
                     sms.MessageData = Message;
 
